When a world boss result arrives, the code that turns the three awards over spells out the same steps three times. Each result image has its own copy of choosing a root from the award value, centring itself, starting edge-on and turning face-on, and pausing the earlier flips is a run of six identical null checks. Changing the root rule or the reveal means matching edits in three places, and a missed one shows only on one card. Please have the reveal described once and the pausing shortened. What players see, including timing, easing and root placement, must stay exactly the same.

DoTweenAwardImage receives three award values and does two jobs. It first pauses whatever flips are still held in tween1 to tween6, then starts three new flips on the award images. Each of those ends in a completion callback that brings up the matching result image. Both jobs are written out in full for every slot, and that repetition is what I want to remove.

The callbacks carry most of the weight. Each one takes the transform of its result image, compares its award value with 1 and then with 2, and reparents the image under m_Tran_RootOne, m_Tran_RootTwo or, for anything else, m_Tran_RootThree. It then zeroes the local position, sets a 90-degree turn about the y axis, activates the object and starts a half-second rotation back to zero with Ease.InQuad. Between the three copies only three things differ: the result image, the award value, and the field that receives the new tween.

Nothing is broken today, as the three copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the easing of the reveal or the rule that picks a root, the same adjustment has to be made three times, and a forgotten copy would be wrong for one card only, which is easy to miss when looking at the panel. The comment explaining why the position is zeroed and why the turn starts at 90 degrees also sits in the first copy alone, so a reader of the other two gets no explanation.

The two inputs that vary become parameters, and the third difference becomes a return value. I add a private method, TurnResultFaceOn, which takes the result Image and the award value, performs the whole sequence once and returns the tween it starts. Each callback then comes down to one assignment: tween4 gets the result for m_Img_ResultOne and award1, tween5 for m_Img_ResultTwo and award2, tween6 for m_Img_ResultThree and award3.

Returning the tween matters because the caller has to keep it. When another result arrives, the opening of DoTweenAwardImage pauses tween4 to tween6 along with the first three, so a helper that started the rotation and dropped the reference would leave an old reveal running under a new one. Passing in a setter delegate would work too, but a return value is plainer, and the assignment stays visible in the callback where the field gets its value.

I considered going further and folding the award-side flip into the same helper, so that a slot would be one call. That flip has to store its own tween at once and the reveal tween half a second later, from inside the callback. A single method would need either two setters or a pair of arrays in place of the six fields. The fields are probably used in the panel's teardown as well, so swapping them for arrays would spread the change for little gain. The line that remains per slot is short and says which image belongs to which award.

Another tempting route is to put the three roots in an array and index it by the award value. I prefer to keep the comparisons. The present rule sends every value other than 1 and 2 to the third root, and a plain index would throw on an unexpected value or need a clamp that hides the rule. The chain of conditions moves into the helper with the same order and the same final else.

The documentation above DoTweenAwardImage gives a good example, awards (3, 1, 2). Today the first callback sees 3, fails both comparisons and puts m_Img_ResultOne under m_Tran_RootThree; the second sees 1 and puts m_Img_ResultTwo under m_Tran_RootOne; the third sees 2 and puts m_Img_ResultThree under m_Tran_RootTwo. With the helper, the calls receive the same pairs, run the same comparisons and reach the same three roots, so that text stays true as it stands.

An out-of-range value shows the same thing at the edge. If award1 is 0, the present callback falls through to the else branch and parents m_Img_ResultOne under m_Tran_RootThree. TurnResultFaceOn with 0 takes the same else branch. I am not adding a check or a warning for such values, because that would be a different behaviour and has nothing to do with the duplication.

Timing needs some care when code moves out of a closure. The helper is called from inside OnComplete, so the image field is still read, and the roots are still looked up, at the moment the award image finishes turning edge-on, not when the result arrives. The award values are captured by the callbacks exactly as before. The order inside the reveal also has to hold: reparent first, then zero the local position, because SetParent keeps the world position by default, and set the edge-on rotation before activating the object so that it never appears face-on for a frame.

One small tidy-up comes with the move. The present lines call SetParent through tempTran.transform, although tempTran is already a Transform and that property returns the same object. In the helper I call SetParent on tempTran directly, which has the same effect.

The pausing block is the other half of the repetition: six if statements, each testing one field for null and calling Pause on it. A null-conditional call on each field says the same in one line. Tween is an ordinary class and not a UnityEngine.Object, so there is no overloaded null comparison for that operator to bypass. As an example, if a second result comes before the first award flips complete, tween1 to tween3 are set and tween4 to tween6 may still be null. Today the first three are paused and the others skipped, and the shortened lines do just that.

Nothing outside this class should notice. The signature of DoTweenAwardImage is untouched and the new method is private. ActivityManager gets hold of the panel through UIManager.GetUIPanel, and an events test clicks the panel's Btn_Two by its path; neither depends on how the reveal is written. There is no new import either, as Image, the tween calls and the qualified DG.Tweening.Tween name are all in use here already.

A test worth having would pin down the placement and the end state. Feeding awards (3, 1, 2) and letting about one second pass should leave each result image active, at local position zero, with no rotation, under the third, first and second roots in turn. A second case with a value such as 0 should land under m_Tran_RootThree, and a third could deliver two results in quick succession and check that the final parents follow the second one. Because all three slots would go through one method, the main remaining risk is a mismatched pair in a callback, and the use of three different award values in the first case catches that.

@@ -217,6 +217,34 @@
     }
 
     /// <summary>
+    /// Moves a result image under the root picked by its award value and turns it face-on. The
+    /// running tween is returned so that the caller can keep it and pause it on a repeated result.
+    /// </summary>
+    private DG.Tweening.Tween TurnResultFaceOn(Image resultImage, int award)
+    {
+        Transform tempTran = resultImage.transform;
+        if (award == 1)
+        {
+            tempTran.SetParent(m_Tran_RootOne);
+        }
+        else if (award == 2)
+        {
+            tempTran.SetParent(m_Tran_RootTwo);
+        }
+        else
+        {
+            tempTran.SetParent(m_Tran_RootThree);
+        }
+        // Setting localPosition to zero centres the image on its new parent, since SetParent
+        // keeps the world position by default. The 90-degree start rotation makes it appear
+        // edge-on, as the award image just left off.
+        tempTran.localPosition = Vector3.zero;
+        tempTran.localRotation = Quaternion.Euler(0, 90, 0);
+        tempTran.gameObject.SetActive(true);
+        return tempTran.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InQuad).Play();
+    }
+
+    /// <summary>
     /// Earlier tweens are paused before new ones are made. Each flip takes 0.5s to turn edge-on,
     /// then the result image turns face-on over another 0.5s, about one second in all. An award
     /// value of 1 picks RootOne, 2 picks RootTwo, and any other value picks RootThree. Example:
@@ -225,94 +253,25 @@
     /// </summary>
     private void DoTweenAwardImage(int award1, int award2, int award3)
     {
-        if (tween1 != null)
-        {
-            tween1.Pause();
-        }
-        if (tween2 != null)
-        {
-            tween2.Pause();
-        }
-        if (tween3 != null)
-        {
-            tween3.Pause();
-        }
-        if (tween4 != null)
-        {
-            tween4.Pause();
-        }
-        if (tween5 != null)
-        {
-            tween5.Pause();
-        }
-        if (tween6 != null)
-        {
-            tween6.Pause();
-        }
+        tween1?.Pause();
+        tween2?.Pause();
+        tween3?.Pause();
+        tween4?.Pause();
+        tween5?.Pause();
+        tween6?.Pause();
         tween1 = this.m_Img_AwardOne.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            Transform tempTran = this.m_Img_ResultOne.transform;
-            if (award1 == 1)
-            {
-                tempTran.transform.SetParent(m_Tran_RootOne);
-            }
-            else if (award1 == 2)
-            {
-                tempTran.transform.SetParent(m_Tran_RootTwo);
-            }
-            else
-            {
-                tempTran.transform.SetParent(m_Tran_RootThree);
-            }
-            // Setting localPosition to zero centres the image on its new parent, since SetParent
-            // keeps the world position by default. The 90-degree start rotation makes it appear
-            // edge-on, as the award image just left off.
-            tempTran.localPosition = Vector3.zero;
-            tempTran.localRotation = Quaternion.Euler(0, 90, 0);
-            tempTran.gameObject.SetActive(true);
-            tween4 = tempTran.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InQuad).Play();
+            tween4 = TurnResultFaceOn(this.m_Img_ResultOne, award1);
         }).Play();
 
         tween2 = this.m_Img_AwardTwo.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            Transform tempTran = this.m_Img_ResultTwo.transform;
-            if (award2 == 1)
-            {
-                tempTran.transform.SetParent(m_Tran_RootOne);
-            }
-            else if (award2 == 2)
-            {
-                tempTran.transform.SetParent(m_Tran_RootTwo);
-            }
-            else
-            {
-                tempTran.transform.SetParent(m_Tran_RootThree);
-            }
-            tempTran.localPosition = Vector3.zero;
-            tempTran.localRotation = Quaternion.Euler(0, 90, 0);
-            tempTran.gameObject.SetActive(true);
-            tween5 = tempTran.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InQuad).Play();
+            tween5 = TurnResultFaceOn(this.m_Img_ResultTwo, award2);
         }).Play();
 
         tween3 = this.m_Img_AwardThree.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            Transform tempTran = this.m_Img_ResultThree.transform;
-            if (award3 == 1)
-            {
-                tempTran.transform.SetParent(m_Tran_RootOne);
-            }
-            else if (award3 == 2)
-            {
-                tempTran.transform.SetParent(m_Tran_RootTwo);
-            }
-            else
-            {
-                tempTran.transform.SetParent(m_Tran_RootThree);
-            }
-            tempTran.localPosition = Vector3.zero;
-            tempTran.localRotation = Quaternion.Euler(0, 90, 0);
-            tempTran.gameObject.SetActive(true);
-            tween6 = tempTran.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InQuad).Play();
+            tween6 = TurnResultFaceOn(this.m_Img_ResultThree, award3);
         }).Play();
     }
 
